Screen reader users get no spoken feedback when the claims screen changes state. The loading, error, empty and list displays replace one another purely visually, and a failed attempt to load more claims only changes the footer. Someone using TalkBack has to explore the screen to learn that anything happened. We want the app to speak up when loading starts, when the list is ready after loading, when there are no claims, when an error is shown, and when a further page fails. It should reuse the wording the screen already has, avoid outdated or needless messages, and look unchanged.

Each of the state handlers here does its work only when its own flag is true: it asks the ViewAnimator to display another child, and the list and empty handlers also flip two Visibility values. That is entirely visual. Nothing in those lines tells an accessibility service that the content under the user's finger has been swapped, so a TalkBack user waiting on the loading view is given no explicit signal that it has given way to a list or an error.

Pagination has the same gap in a smaller form. HasPaginationError is bound straight to the footer holder's HasError and to nothing else. The failure is therefore a change of appearance at the bottom of a list, which is easy to miss when you navigate by swiping from item to item.

The platform already offers what I need: AnnounceForAccessibility on any view, which does nothing when no accessibility service is running. The wording exists too. LoadingText, NoContentTitle, CasErrorTitle, DefaultErrorTitle, FooterErrorLabelText and Title all come from the view model, so I can speak text that has probably been localised already instead of introducing strings of my own. For an error I speak only the title. The message may carry a link placeholder, and the user can reach the full text by moving to it.

The obvious alternative is to call AnnounceForAccessibility directly in each handler. I don't like that for two reasons. The bindings are set up while the view is being created, and the callbacks should run once at that point, before the ViewAnimator has a parent. An announcement from a view without a parent is silently dropped, so the first loading state would never be heard. The second reason is that flags can turn true in quick succession, and direct calls would then speak a state that has already gone.

So I queue instead. QueueAnnouncement stores a function that produces the text and posts one delivery to the ViewAnimator; a view that isn't attached yet holds posted work until it is. If another state arrives before the delivery runs, it replaces the stored function and no second delivery is posted. Storing a function rather than a string also means the text is read late, which helps if NoContentTitle is updated just after the NoContent flag.

Another candidate is marking the container as a live region in the layout. That would make the service decide what to read from whatever changed inside it, and a list that grows page by page would probably become very chatty. Explicit announcements keep the choice of words and moments in these handlers, next to the code that changes the display.

The list state needs more care than the others. HasContent can already be true when the view is rebuilt, for example on coming back from another screen, and announcing the list every time would be noise. I keep a boolean, _isContentAwaited, which the loading handler sets and the content handler clears just before queuing the title. The list is then announced only as the end of a wait. There is no ready-made "claims loaded" phrase among the texts I use, so the screen title is the best existing wording; a dedicated phrase would have to come from the view model later.

Take a slow first load. Loading turns true, and a moment later HasContent does. Under the present lines the loading child is displayed, then the list container, and nothing is spoken. With the new lines LoadingText is spoken once the view is attached, and Title is spoken when the list appears, because _isContentAwaited is true by then. Afterwards it is false, so a repeated HasContent notification with no new loading stays silent.

Now take a very fast failure, where Loading and Error both turn true before the posted delivery runs, and ShouldDisplayCasErrorView is false. Today the error child ends up displayed in silence. With the new lines the loading function is overwritten by the error one, and only DefaultErrorTitle is spoken. If ShouldDisplayCasErrorView were true, it would be CasErrorTitle instead, matching the title that the error view shows.

For pagination I add a second, source-only binding on HasPaginationError beside the existing one, so the footer keeps receiving its value exactly as before. The new callback speaks FooterErrorLabelText when the flag is true and ignores the change back to false. If a retry fails again, the message repeats only if the flag drops in between, which it probably does when the retry starts; that is worth checking in the view model.

View teardown matters because both new fields outlive the view. OnDestroyView clears the pending function and the boolean after the bindings are detached, so a delivery that still fires finds nothing to say, and a rebuilt view doesn't inherit a wait from the old one. An empty or error state is still spoken again when its view is rebuilt. I accept that, since it is what the user has returned to. Empty texts are skipped, so a title that isn't set yet doesn't produce a blank announcement.

A device or instrumentation test should pin down the spoken sequence rather than the fields: loading then list gives two announcements in order, a rebuilt view with content already present gives none, and loading replaced by an error before delivery gives only the error title. It should also check that a failed further page speaks the footer's error text, and that destroying the view with an announcement pending speaks nothing. The displayed child and the two Visibility values should come out as they do today in all of these cases.

@@ -6,8 +6,10 @@
  * HasLoadedAllClaims is true. Filters are edited in a dialog fragment, and its choices return
  * through OnFragmentResult under the key "GenericFilterHomeFragment". Sort/filter state is saved
  * to the bundle as JSON and fed back before ViewDidLoad. The navigation service is set only
- * between OnStart and OnStop.
+ * between OnStart and OnStop. State changes and failed page loads are also announced to
+ * accessibility services, using the texts the view model already provides.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -66,6 +68,17 @@
         private RecyclerView _claimsRecyclerView;
         private ObservingPlainRecyclerViewAdapter<ClaimCellViewModel> _claimsRecyclerViewAdapter;
 
+        /// <summary>
+        /// Provides the text of the announcement waiting to be delivered, or null when none is
+        /// waiting. A newer state replaces it, so an outdated state is not spoken.
+        /// </summary>
+        private Func<string> _pendingAnnouncement;
+        /// <summary>
+        /// True from the moment loading is shown until the list appears, so the list is announced
+        /// only as the end of a wait and not each time the view is rebuilt.
+        /// </summary>
+        private bool _isContentAwaited;
+
         public static ClaimsFragment NewInstance() => new ClaimsFragment();
 
         public void NavigateToEmail()
@@ -215,6 +228,9 @@
             
             _bindings.DetachAll();
             _eventToCommandInfo.DetachAll();
+            // A delivery that is still posted finds nothing to announce once the view is gone.
+            _pendingAnnouncement = null;
+            _isContentAwaited = false;
             // The adapter is disposed with the view; OnCreateView builds a new one from
             // ClaimCells.
             _claimsRecyclerViewAdapter.SafeDispose();
@@ -282,6 +298,7 @@
             _bindings.Add(this.SetBinding(() => _viewModel.ViewState.Error).WhenSourceChanges(HandleErrorVisibilityChanged));
             _bindings.Add(this.SetBinding(() => _viewModel.ViewState.HasContent).WhenSourceChanges(HandleClaimsListVisibilityChanged));
             _bindings.Add(this.SetBinding(() => _viewModel.HasPaginationError, () => _footerViewHolder.HasError));
+            _bindings.Add(this.SetBinding(() => _viewModel.HasPaginationError).WhenSourceChanges(AnnouncePaginationError));
             // Adds or removes the loading footer whenever HasLoadedAllClaims changes.
             _bindings.Add(this.SetBinding(() => _viewModel.HasLoadedAllClaims).WhenSourceChanges(SetupFooter));
 
@@ -333,6 +350,12 @@
                 _viewAnimator.SetDisplayedChildById(Resource.Id.fragment_claims_recyclerview_container);
                 _claimsRecyclerView.Visibility = ViewStates.Visible;
                 _noContentView.Visibility = ViewStates.Gone;
+
+                if (_isContentAwaited)
+                {
+                    _isContentAwaited = false;
+                    QueueAnnouncement(() => _viewModel.Title);
+                }
             }
         }
 
@@ -360,6 +383,9 @@
                 }
 
                 _viewAnimator.SetDisplayedChildById(Resource.Id.fragment_claims_error_view);
+                QueueAnnouncement(() => _viewModel.ShouldDisplayCasErrorView
+                    ? _viewModel.CasErrorTitle
+                    : _viewModel.DefaultErrorTitle);
             }
         }
 
@@ -368,6 +394,8 @@
             if (_viewModel.ViewState.Loading)
             {
                 _viewAnimator.SetDisplayedChildById(Resource.Id.fragment_claims_loading_view);
+                _isContentAwaited = true;
+                QueueAnnouncement(() => _viewModel.LoadingText);
             }
         }
 
@@ -378,6 +406,43 @@
                 _viewAnimator.SetDisplayedChildById(Resource.Id.fragment_claims_recyclerview_container);
                 _claimsRecyclerView.Visibility = ViewStates.Gone;
                 _noContentView.Visibility = ViewStates.Visible;
+                QueueAnnouncement(() => _viewModel.NoContentTitle);
+            }
+        }
+
+        private void AnnouncePaginationError()
+        {
+            if (_viewModel.HasPaginationError)
+            {
+                QueueAnnouncement(() => _viewModel.FooterErrorLabelText);
+            }
+        }
+
+        /// <summary>
+        /// Queues a text for accessibility services. The text is read on delivery, and only the
+        /// latest one queued before that is spoken.
+        /// </summary>
+        private void QueueAnnouncement(Func<string> textProvider)
+        {
+            var isDeliveryPosted = _pendingAnnouncement != null;
+            _pendingAnnouncement = textProvider;
+
+            // The bindings are set before the view is attached, when an announcement would be
+            // dropped; posted work waits until the view is attached.
+            if (!isDeliveryPosted)
+            {
+                _viewAnimator.Post(DeliverAnnouncement);
+            }
+        }
+
+        private void DeliverAnnouncement()
+        {
+            var text = _pendingAnnouncement?.Invoke();
+            _pendingAnnouncement = null;
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                _viewAnimator.AnnounceForAccessibility(text);
             }
         }
 
